The negative-time constraint controller is harder to follow than its one small rule deserves. The condition that picks which device's preflight-end event is used is written out twice, once for attaching and once for detaching, so the two can drift apart. Several checks guard against a property list that can never be missing, and the rule for an offending step is buried deep inside nested blocks. Please simplify the class so each decision is stated once and reads plainly. Behaviour must stay exactly as it is: same hooked device, same steps reported, same message, same public members.

The controller makes two decisions of its own: whose preflight-end event it listens to, and which program step counts as an offence. Both are correct today, but neither is easy to find. The first is spelled out twice, and the second sits inside a null test, a loop and a three-part condition. I want each decision to have one place, without moving any result.

The hook choice is the part I care about most. AttachToEvents and DetachFromEvents each test that m_Properties is not null, that it has at least one entry and that the entry at index 0 is not null, and then go through that entry's Device. Subscribing and unsubscribing only cancel out when both sides choose the same way. If somebody later changed the attach side to take the first non-null property and forgot the other side, the handler would stay subscribed after a detach. Nothing in the present shape discourages that mistake.

Part of the noise comes from testing m_Properties against null. The field is readonly and gets a fresh list when the object is built, so it is never null by the time a method runs. Creating the list at the declaration makes that obvious at a glance, and the null tests in the attach, detach and handler methods can then go. The Count tests have to stay, because a controller built with no properties really does hold an empty list.

The constructor has a similar surplus. It skips AddRange when the incoming array is null or has length 0. The null test is needed, since AddRange throws on a null argument, and a params parameter can be passed null explicitly. The length test does nothing useful, because adding an empty array leaves the list empty anyway. The signature stays as it is, which matters because the desorber's preflight handler builds this controller from commandAndMethodProperties.ToArray(); that call gets the same object in the same state, even when the array is empty.

For the hook I add a small private method, GetHookProperty, that returns the first entry or null when the list is empty. It returns the property and not its device on purpose. Today a non-null first property whose Device is null fails with a NullReferenceException at the event access. Returning the device and testing that for null would swallow the failure silently, which is a change of behaviour nobody asked for. With the property returned, both callers still go through hookProperty.Device exactly as before.

I also considered remembering the hooked property in a field at attach time and detaching from that. It would be sturdier if the list changed between the two calls, since ControlledProperties hands out the live list. But it would change what a detach does in that situation, and this work is meant to keep behaviour fixed. So the helper reads the list anew on every call, as both methods do now, and its comment says so.

Two inputs show that the hook is unaffected. With a list holding a null followed by a real property, the present condition fails at index 0 and nothing is subscribed; under the new code GetHookProperty returns that null and the caller's test skips the subscription too. With an empty list, the present Count test stops the access to index 0, and the helper's own Count test does the same and returns null. The existing remark about later entries not helping moves to the helper, where it now covers both directions.

In the handler, I turn the test on programSteps into an early return and give the offence rule a name, IsNegativeTimeAssignment. It keeps the same three tests in the same order: the step is not null, its retention is not Initial, and HundredthSeconds is below zero. The order matters, because the null test protects the reads that follow. The loop then only says what happens: skip steps that are fine, report the first that is not, and stop.

Take a step that is not Initial with HundredthSeconds of -50. Today it passes all three tests, ReportError is called and the handler returns; under the new code the predicate is true, so the loop does not continue past it and makes the same call before returning. With Initial set and the same -50, the present condition is false at its second test, and the predicate is false likewise, so the loop moves on. A time of 0 is not below zero and passes in both forms.

I keep the foreach and do not collect the offending steps first. The sequence is only walked as far as the first offence now, and that should remain so. The ReportError arguments stay the same: the same device, the current culture, the same message resource and the same qualified symbol name. I also leave the handler's early exit for an empty list ahead of ExecuteChecks, so that call is still not made when there is nothing to control.

A test should pin the matters a later cleanup could disturb. Attaching and then detaching should leave no subscription on the first property's device, and a null first entry should hook nothing even when a real one follows. A null array and an empty one should both give an empty ControlledProperties. For the rule, a sequence of a null step, an Initial step at -50, a step at 0 and two ordinary negative steps should produce exactly one report, for the first of those last two.

@@ -19,35 +19,39 @@
         /// ControlledProperties returns this same list, so callers can change it after
         /// construction.
         /// </summary>
-        private readonly List<IProperty> m_Properties;
+        private readonly List<IProperty> m_Properties = new List<IProperty>();
 
         #region ControllerStuff
 
         public NoPropertyAssignmentsWithNegativeTimeController(params IProperty[] properties)
         {
-            m_Properties = new List<IProperty>();
-            if (properties != null && properties.Length != 0)
+            if (properties != null)
                 m_Properties.AddRange(properties);
         }
 
         internal override void AttachToEvents()
         {
-            // Only the first entry selects the hooked device; a null first entry hooks nothing
-            // even if later entries are set.
-            if (m_Properties != null && 
-                m_Properties.Count > 0 && 
-                m_Properties[0] != null)
-                m_Properties[0].Device.OnPreflightEnd += Device_OnPreflightEnd;
+            IProperty hookProperty = GetHookProperty();
+            if (hookProperty != null)
+                hookProperty.Device.OnPreflightEnd += Device_OnPreflightEnd;
         }
 
         internal override void DetachFromEvents()
         {
-            if (m_Properties != null && 
-                m_Properties.Count > 0 && 
-                m_Properties[0] != null)
-                m_Properties[0].Device.OnPreflightEnd -= Device_OnPreflightEnd;
+            IProperty hookProperty = GetHookProperty();
+            if (hookProperty != null)
+                hookProperty.Device.OnPreflightEnd -= Device_OnPreflightEnd;
         }        
         
+        /// <summary>
+        /// Only the first entry selects the hooked device; a null first entry hooks nothing
+        /// even if later entries are set. The list is read anew on each call.
+        /// </summary>
+        private IProperty GetHookProperty()
+        {
+            return m_Properties.Count > 0 ? m_Properties[0] : null;
+        }
+
         public List<IProperty> ControlledProperties
         {
             get
@@ -62,7 +66,7 @@
         
         private void Device_OnPreflightEnd(PreflightEventArgs args)
         {
-            if (m_Properties == null || m_Properties.Count == 0)
+            if (m_Properties.Count == 0)
                 return;
 
             if (!ExecuteChecks(args.RunContext))
@@ -77,25 +81,32 @@
             // A result that is not a sequence of program steps becomes null, and the run passes
             // without error.
             IEnumerable<IProgramStep> programSteps = PreflightHelper.GetProgramSteps(args.RunContext, m_Properties.ToArray()) as IEnumerable<IProgramStep>;
-            if (programSteps != null)
+            if (programSteps == null)
+                return;
+
+            foreach (IProgramStep ps in programSteps)
             {
-                foreach (IProgramStep ps in programSteps)
-                {
-                    // Initial steps pass whatever their time; any other step with, for example, a
-                    // HundredthSeconds of -50 is reported.
-                    if (ps != null &&
-                        !ps.Retention.Initial &&
-                        ps.Retention.HundredthSeconds < 0)
-                    {
-                        ReportError(errorReportingDevice,
-                           String.Format(CultureInfo.CurrentCulture,
-                                         ConstraintMessages.ErrorAssignmentWithNegativeTime,
-                                         PreflightHelper.BuildQualifiedSymbolName(
-                                             PreflightHelper.GetSymbolOfProgramStep(ps), errorReportingDevice)));
-                        return;
-                    }
-                }
+                if (!IsNegativeTimeAssignment(ps))
+                    continue;
+
+                ReportError(errorReportingDevice,
+                   String.Format(CultureInfo.CurrentCulture,
+                                 ConstraintMessages.ErrorAssignmentWithNegativeTime,
+                                 PreflightHelper.BuildQualifiedSymbolName(
+                                     PreflightHelper.GetSymbolOfProgramStep(ps), errorReportingDevice)));
+                return;
             }
+        }
+
+        /// <summary>
+        /// Initial steps pass whatever their time; any other step with, for example, a
+        /// HundredthSeconds of -50 is an offence.
+        /// </summary>
+        private static bool IsNegativeTimeAssignment(IProgramStep step)
+        {
+            return step != null &&
+                   !step.Retention.Initial &&
+                   step.Retention.HundredthSeconds < 0;
         }
         #endregion
     }
